Equipping a weapon that the hero already carries into the other slot leaves the same weapon in both slots, and whatever that slot held is lost from the package. Players should be able to rearrange their two weapons. Equipping a carried weapon into the other slot should make the two slots trade contents, even if one is empty, and the gun in hand should stay in hand.

The package keeps two slots, each a Gun paired with its WeaponItem, and _useSlot says which one is in hand. UseWeaponItem gives up early when the item yields no gun, and otherwise goes straight on to fill the requested slot. Nothing at that point asks whether the item already sits in the other slot. Filling is therefore really copying: the target slot's contents are overwritten and the source slot keeps its own reference. One weapon then occupies both slots, and the other weapon is no longer in the package.

Take a rifle item in slot 0, a shotgun item in slot 1, and slot 0 in hand. Calling UseWeaponItem(1, rifle item) today leaves the rifle in both slots, with the shotgun gone, and calls the player's SwitchGun because slot 1 is not the one in hand. With the new check, slot 0 holds the shotgun, slot 1 holds the rifle, _useSlot becomes 1, and the rifle is still the current gun. If slot 1 starts out empty, the same call leaves slot 0 empty instead of holding a second reference to the rifle.

I put the check in UseWeaponItem because that is where a weapon is assigned to a slot, so callers need no new entry point. Calling TakeOffGun on the source slot first would clear the duplicate, but it also stops the gun and moves the hand, and it does nothing to save the weapon in the target slot. A trade keeps both weapons and has no need to stop fire. It also makes the player's SwitchGun unnecessary, since the hero goes on holding the same gun.

The hand needs care. When the active slot holds a gun, _useSlot has to flip along with the trade, otherwise the hero would silently change weapons. When the active slot is empty, flipping would leave the hand on an empty slot again, so it should stay put and receive the gun that moves in. For example, with slot 0 empty but active and a rifle in slot 1, moving the rifle to slot 0 keeps _useSlot at 0 and puts the rifle in hand. That case changes the current gun, so I finish by assigning the player's CurrGun from GetCurrentGun, as TakeOffGun does. Moving the backpack gun into the active slot is the one case where the hand visibly differs from today: the gun already held stays held, and its slot number changes.

The trade should happen only when the item is found in one valid slot and the other is requested. A new item, or one equipped again into its own slot, carries on into the existing fill code. Tests should pin down both directions with two full slots, a move into an empty slot, and the case of an empty active slot, checking guns, items, GetUseSlot and CurrGun together. The existing test that expects an offered item in Slot1Item and CurrGun equal to Slot1 probably uses an item not yet carried, so it should still take the fill path.

@@ -2,7 +2,9 @@
  * Holds the hero's two weapon slots, each a Gun paired with the WeaponItem it came from. _useSlot
  * picks which slot is in hand; the other slot is the backpack gun, and every getter keys off that
  * index. UseWeaponItem fills a slot and calls the player's SwitchGun when the filled slot is not
- * the one in hand. TakeOffGun stops and clears a slot, moves the hand off it, then pushes the
+ * the one in hand. If the item already sits in the other slot, the two slots trade contents
+ * instead, and the gun in hand stays in hand.
+ * TakeOffGun stops and clears a slot, moves the hand off it, then pushes the
  * resulting current gun back to the player. A shared attack bonus percent is also kept here, and
  * Gun.GetAtt reads it through the player's package.
  */
@@ -216,6 +218,15 @@
             return;
         }
 
+        // An item already carried in the other slot is moved, not copied, so one item never fills
+        // both slots and the gun it displaces is kept.
+        int heldSlot = FindGunSlotByItem(wi);
+        if ((heldSlot == 0 && slot == 1) || (heldSlot == 1 && slot == 0))
+        {
+            this.SwapSlots();
+            return;
+        }
+
         if (slot == 0)
         {
             Slot0 = gun;
@@ -236,6 +247,29 @@
                 GamePlayCtrl.Instance.Player.SwitchGun();
             }
         }
+    }
+
+    /// <summary>
+    /// 交换两个插槽里的武器，手上的枪保持不变
+    /// </summary>
+    private void SwapSlots()
+    {
+        // The hand follows its gun to the other slot. If the slot in hand is empty, the hand stays
+        // there and receives the gun that moves in.
+        if (GetGunBySlot(_useSlot) != null)
+        {
+            _useSlot = 1 - _useSlot;
+        }
+
+        Gun gun = Slot0;
+        Slot0 = Slot1;
+        Slot1 = gun;
+
+        WeaponItem wi = Slot0Item;
+        Slot0Item = Slot1Item;
+        Slot1Item = wi;
+
+        GamePlayCtrl.Instance.Player.CurrGun = this.GetCurrentGun();
     }
 
     /// <summary>
